The action that reads a character's statistics only hands back two parallel arrays. A state machine that needs one figure, say the lap count, has to search the names for a position and then index the values with it, and has to build its own branch for a character who lacks that statistic. Let the designer optionally name one statistic and get its value directly, along with whether the character has it and an event to fire when it does not. The arrays must still be filled as today, and actions that name nothing must behave exactly as before.

On success this action splits the reply into CharacterStatistics_Keys and CharacterStatistics_Value, two FSM arrays that match only by position. That suits a statistics screen that lists everything. It is awkward for the commoner question of what one particular figure is, because the state machine must find the name's index in one array and carry it over to the other. The reply is already a dictionary at the moment it arrives, so the direct answer exists in the callback and is thrown away.

The cleanest place to help is that callback, just before Finish(). I add an optional statisticName input, two outputs called statisticValue and statisticFound, and a statisticMissingEvent. The lookup goes against result.CharacterStatistics itself. Scanning the two arrays again would repeat the work designers do by hand today, and would also mean unboxing values that have just been boxed into an object array.

I considered narrowing the arrays to the chosen name, which would need no new outputs. That would change what the arrays mean depending on another field, and the designer would still have to index into them. Keeping the arrays complete and adding the single result beside them lets one request serve both needs. It also leaves the request alone: it carries only the player and character IDs, and the whole set of statistics comes back anyway.

Take a character whose reply is {laps: 9}. Today the arrays become ["laps"] and [9], and that is all the state machine gets. With statisticName set to "laps", the arrays are the same and statisticValue is 9 with statisticFound true. With "wins" the arrays are again the same, but statisticValue is 0, statisticFound is false and statisticMissingEvent is raised. The match is exact, so "Laps" counts as missing too; I say so in the tooltip, since that is an easy slip in an inspector field.

The absent case needs a deliberate choice for the value. If I left the output untouched, a variable reused for several characters would keep the previous character's number, which looks valid and is wrong. Storing 0 avoids that, but a character can really have deaths at 0, so the value alone is ambiguous. That is why the found flag is separate: {deaths: 0} gives 0 and true, while an empty reply gives 0 and false.

Leaving the name out has to be free of side effects. Existing code builds this action with only playfabID and characterID, so statisticName is probably null there rather than an empty string. The helper therefore returns early for a null field as well as for an empty value, before it touches the outputs or the event. Once a name is given I write to the outputs directly, as the failure branch already does with error; code that sets a name without the inspector has to supply those two outputs too.

Order matters for the event. The missing event is raised after the arrays and both outputs are stored, so the state it leads to can read all of them, and Finish() still runs afterwards. An absent statistic is not a failed call, so I keep it away from errorEvent and leave the error text alone. If no missing event is assigned, the call passes null exactly as the failure branch does with an unassigned errorEvent, which PlayMaker probably ignores; the action then simply finishes. The name is read when the reply arrives, which is harmless because the reply holds every statistic.

Tests should pin down four cases: no name given, where the arrays for {laps: 9} stay as they are and no missing event fires; a present name; a present name whose value is 0, with the flag true; and an absent name with a stale number already in statisticValue, which must end at 0 with the flag false and the event raised. The header comment describes what success does, so it should mention the lookup as well.

@@ -2,7 +2,9 @@
  * Reads every statistic stored on one character through the PlayFab server API. The returned
  * dictionary is split into two parallel FSM arrays, with names in one and integer values in the
  * other. OnEnter sends the request. Success fills both arrays and finishes, while failure stores
- * the error text and raises errorEvent.
+ * the error text and raises errorEvent. When statisticName is set, success also looks up that one
+ * statistic, stores its value and whether it was found, and raises statisticMissingEvent if the
+ * character does not have it.
  */
 namespace HutongGames.PlayMaker.Actions {
 	using PlayFab;
@@ -23,6 +25,8 @@
 		[RequiredField]
 		[Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
 		public FsmString characterID;
+		[Tooltip("Optional name of one statistic to look up in the reply. Upper and lower case must match. Leave empty to fill only the arrays.")]
+		public FsmString statisticName;
 		#endregion
 
 		#region ResponseProperties
@@ -33,6 +37,12 @@
 		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
 		public FsmArray CharacterStatistics_Value;
+		[Tooltip("Value of the statistic given in Statistic Name, or 0 if the character does not have it. Not changed when no name is given. (Read Only)")]
+		public FsmInt statisticValue;
+		[Tooltip("True if the character has the statistic given in Statistic Name. Not changed when no name is given. (Read Only)")]
+		public FsmBool statisticFound;
+		[Tooltip("Fire this event when the character does not have the statistic given in Statistic Name.")]
+		public FsmEvent statisticMissingEvent;
 		#endregion
 
 		#region MiscProperties
@@ -61,6 +71,9 @@
 					CharacterStatistics_Value.Values[i] = ValueList[i];
 				}
 				if (log) { Debug.Log("PVUELog - Getting Character Statistics was successful (Server)!"); }
+				// The arrays are complete by now, so a state entered through statisticMissingEvent
+				// can read them.
+				StoreNamedStatistic(result.CharacterStatistics);
 				Finish();
 			}, (errorCall) => {
 				Debug.Log("PVUELog - There was an error Getting Character Statistics (Server)! The error is: '" + errorCall.Error + "'!");
@@ -68,5 +81,21 @@
 				Fsm.Event(errorEvent);
 			}, null, null);
 		}
+
+		// Looks up the statistic called statisticName in the reply. With no name set, nothing is
+		// stored and no event is raised, so an action that wants only the arrays is unaffected.
+		void StoreNamedStatistic(Dictionary<string, int> statistics) {
+			// The field itself can be null when the action is built from code without it.
+			if (statisticName == null || string.IsNullOrEmpty(statisticName.Value)) { return; }
+
+			// TryGetValue gives 0 for an absent name, which overwrites any number left over from an
+			// earlier character. statisticFound tells that 0 apart from a stored 0.
+			// Example: {laps: 9} gives 9 and true for "laps", but 0 and false for "wins".
+			int value;
+			bool found = statistics.TryGetValue(statisticName.Value, out value);
+			statisticValue.Value = value;
+			statisticFound.Value = found;
+			if (!found) { Fsm.Event(statisticMissingEvent); }
+		}
 	}
 }
